Looking up startup info records by id always returns every row that is found, including records that carry a deletion date. A caller that only wants live start pages has to go through the result and drop the deleted ones itself, and it is easy to forget that step. It should be possible to ask a lookup to leave deleted records out, so that the result holds only records still in use. A lookup that passes just the ids must keep returning exactly what it returns today, deleted records included and in the same order.

At present lookup takes only an array of ids. It runs STARTUPINFO_LOOKUP for them, sizes a StartupInfo array from the number of rows that come back, and maps each row into it. Nothing in the loop looks at whether a row is deleted. The dateDeleted column is read, but only to be copied onto the object, so a deleted record sits in the result next to the live ones and can be told apart only by that property.

That leaves the work to each caller. Someone who wants a start page that is still in use has to know that lookup may hand back dead records, and has to inspect DateDeleted on every object. Next to it, find already takes a findDeleted flag, so deletion is something callers of this handler are expected to have a say in. lookup is the method that offers no such choice, and giving it one is a small step.

I keep lookup(int[] ids) and add a second form with an includeDeleted flag. The existing form simply passes true. Changing the default would be tempting, because live records are probably what most callers want, but code that reads a deleted record on purpose, for example to show when it was removed, would silently lose it. With the flag, the narrower result is something a caller asks for. I call the parameter includeDeleted and do not reuse the name findDeleted, because I want it to say plainly that true means live and deleted rows together.

The other obvious route is to filter in the SQL. The text comes from the shared query store under the name STARTUPINFO_LOOKUP, so that would mean either a second named query or a changed one, and a changed one would alter the result for everybody. The rows are selected by id, so a result is no larger than the list the caller passes in, assuming ids are unique, as they probably are. Skipping a few rows in memory costs little, and the whole option stays inside this handler.

For the test itself I look at the raw column and not at the mapped object. DBUtil.dateTimeConvert has to turn a database null into some DateTime, and comparing DateDeleted with whatever value it picks would tie the filter to that choice. DataRow.IsNull answers the question directly: no value means the record is live, any value means it is deleted. This rests on STARTUPINFO_DELETE filling dateDeleted and on live rows holding null there. Both are probably so given the column's name, but they still have to be checked against the query and the table. The test goes into a small private isDeleted method, and the column name becomes a constant because it is now read in two places that must agree.

Take ids {2, 5, 9}, where record 2 has page 1 and no deletion date, record 5 has page 3 and a deletion date, and there is no record 9. If the query returns rows 2 and 5, today's code allocates two slots and returns both objects, the second with its DateDeleted set. Under the new code lookup(ids) goes through the flag with true, the check never skips anything, and the same two objects come back in the same order. lookup(ids, false) returns one object, the one with id 2 and page 1.

The fixed array no longer fits once rows can be skipped. Left at the row count it would end in null entries, and a caller looping over the result would trip on them. I collect into an ArrayList, with the row count as its starting capacity, and convert at the end with ToArray(typeof(StartupInfo)). The returned array is therefore still really a StartupInfo array, so a caller that casts it back to that type keeps working.

If every row found is deleted and the flag is false, the result is an empty array, not null. That is also what today's code gives when the query returns no rows, so callers have one shape for "nothing there". The result does not tell a missing id from one left out as deleted; a caller that needs the difference can still use the form that includes everything.

Some comments have to move with the code. The remark that the length equals the number of rows returned is true only when deleted records are included, so it has to describe both cases. The header's sentence about lookup should mention the choice too. The program creates and deletes startup info through this handler as well, and neither of those calls is touched.

A test should pin down three things with one live and one deleted record. The ids-only call returns both, with DateDeleted still filled in on the deleted one. The call with false returns only the live one, in an array of length one with no null entry. Asking with false for the deleted id alone gives an empty array. It is also worth checking that passing true matches the ids-only call, since that is the promise existing callers depend on.

@@ -2,7 +2,8 @@
  * Stores and reads startup info records, each holding an id and a start page number. It uses named
  * SQL texts from the shared DbXmlSqlAccess and runs them on this handler's own DbAccess. Writes
  * bind values with setParams and then call executeNonQuery, and lookup maps rows back to
- * StartupInfo objects.
+ * StartupInfo objects. By default lookup returns deleted records as well; a caller can ask for
+ * them to be left out.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 		private DbXmlSqlAccess _xmlSqlAccess;
 		private com.dravirio.ECommerceApi.Db.DbAccess _dbAccess;
 		private string _path = ECommConstant.XMLDB_PATH;
+		// Column that holds the deletion date of a record; it has no value while the record is live.
+		private const string DATE_DELETED_COLUMN = "dateDeleted";
 
 		public StartupInfoDbHandler()
 		{
@@ -74,6 +77,18 @@
 			return retObj;
 		}
 
+		/// <summary>
+		/// Tells whether a startup info row is marked as deleted.
+		/// </summary>
+		/// <param name="row">a row read by lookup</param>
+		/// <returns>true if the row has a deletion date</returns>
+		private static bool isDeleted(DataRow row)
+		{
+			// The raw column is tested, so the answer does not depend on how a database null is
+			// converted to a DateTime.
+			return !row.IsNull(DATE_DELETED_COLUMN);
+		}
+
 		public FindResultBuilder find(string text, bool findDeleted)
 		{
 			Hashtable types = new Hashtable();
@@ -84,24 +99,45 @@
 			return fe.find();
 		}
 
+		/// <summary>
+		/// Read the records with the given ids, including the ones marked as deleted.
+		/// </summary>
+		/// <param name="ids">ids of the records to read</param>
+		/// <returns>one object for each row found</returns>
 		public AbstractPrimaryObject[] lookup(int[] ids)
+		{
+			return lookup(ids, true);
+		}
+
+		/// <summary>
+		/// Read the records with the given ids, with or without the ones marked as deleted.
+		/// </summary>
+		/// <param name="ids">ids of the records to read</param>
+		/// <param name="includeDeleted">true to return live and deleted records, false to return
+		/// only the live ones</param>
+		/// <returns>one object for each record kept; an empty array if there is none</returns>
+		public AbstractPrimaryObject[] lookup(int[] ids, bool includeDeleted)
 		{
 			string xmlQuery = _xmlSqlAccess.queryReadGet("STARTUPINFO_LOOKUP");
 			xmlQuery = SqlProcessor.INSqlGenerate(xmlQuery, ids.Length, true);
 			_dbAccess.setParams(new SqlCommand(xmlQuery), ArrayUtils.convertToStringArray(ids));
 			DataSet ds = _dbAccess.executeQueryDataset("StartupInfo","startupInfo");
-			// The length is the number of rows returned, not ids.Length.
-			StartupInfo[] startupInfos = new StartupInfo[ds.Tables["startupInfo"].Rows.Count];
-			int i=0;
+			// The result is as long as the number of rows kept, not ids.Length: all rows returned
+			// if includeDeleted is true, otherwise only those without a deletion date.
+			ArrayList startupInfos = new ArrayList(ds.Tables["startupInfo"].Rows.Count);
 			foreach (DataRow row in ds.Tables["startupInfo"].Rows)
 			{
+				if (!includeDeleted && isDeleted(row))
+				{
+					continue;
+				}
 				StartupInfo startupObj = new StartupInfo(DBUtil.intConvert(row,"id"), DBUtil.intConvert(row,"startPageNumber"));
 				// Only DateDeleted is copied from the row; the object's other dates are left as
 				// the constructor sets them.
-				startupObj.DateDeleted = DBUtil.dateTimeConvert(row,"dateDeleted");
-				startupInfos[i++] = startupObj;
+				startupObj.DateDeleted = DBUtil.dateTimeConvert(row,DATE_DELETED_COLUMN);
+				startupInfos.Add(startupObj);
 			}
-			return startupInfos;
+			return (StartupInfo[]) startupInfos.ToArray(typeof(StartupInfo));
 		}
 	}
 }
